Material names that attach a grade or an underscore to a short code, such as EPS100, PUR_40 or CLT_100, are not recognised as envelope or timber, and neither are STONE_WOOL or ROOF_SHEET. Such parts can then be taken for steel. These spellings should be classified like their spaced equivalents, every name recognised today must stay recognised, and codes buried inside longer words must still not match.

Both patterns guard their short codes with \b, and that is the cause of the problem. In .NET regular expressions a digit and an underscore are word characters just like a letter, so \bEPS\b demands something other than a letter, digit or underscore on each side. "EPS 100" matches, but "EPS100" does not, because there is no boundary between S and 1. "PUR_40" fails for the same reason at the underscore, and so do "CLT_100" and "PANEL_GL24" in the timber pattern. The multi-word forms have a related gap: the separator in STONE\s*-?\s*WOOL and in the ROOF, WALL and PROFILED sheet alternatives allows spaces and a hyphen but no underscore.

What the boundary is really meant to prevent is a code matching inside a longer word, so the right test is about letters. I want a code to start where no letter or digit precedes it and to end where no letter follows. Keeping digits forbidden in front is deliberate: a grade normally trails its code, and I would rather not let something like "S355PUR" begin to match. Every position that satisfies \b today also satisfies these looser conditions, so nothing now recognised drops out. Simply removing the boundaries would be shorter, but then "STEPS" would count as envelope through EPS. Listing each grade by hand would never be complete.

GL needs separate treatment. Its present form has a leading boundary and two digits but no trailing condition, which is what lets "GL24h" through. Putting it under the shared end rule would reject that h and lose a common glulam grade, so it takes only the start rule, plus an optional underscore before the digits. STONE does fit the shared rule: in "STONEWOOL" the next character is the letter W, so the masonry pattern still passes it over and the envelope pattern takes it.

Tracing two inputs: "EPS100" gives false from the envelope pattern today and true afterwards. "STONE_WOOL" matches neither pattern today; afterwards it matches the envelope pattern through the wider separator, and the masonry pattern too, since an underscore ends the code. That is exactly how "STONE WOOL" already behaves, so the two spellings end up consistent.

Callers will notice the difference, which is the point: the model audit takes its non-steel verdict from here, and the member grouping uses the envelope check to find cladding, so affected parts should move out of the steel side. An explicit steel material type probably still overrides the name, but how the type is guessed from names like these has to be checked. Tests should pin "EPS100", "PUR_40", "CLT_100", "GL_24" and "ROOF_SHEET" as recognised, "GL24h" and "EPS 100" as unchanged, and "STEPS" as unmatched, with "STONEWOOL" staying envelope and not masonry.

@@ -12,19 +12,26 @@
     public static class MaterialKinds
     {
         /// <summary>
-        /// Word boundaries keep short codes like PUR, EPS and PVC from matching inside longer
-        /// names. The pattern also matches GLASS and the WOOL forms, so those names count as
-        /// envelope.
+        /// ShortCode keeps codes like PUR, EPS and PVC from matching inside longer names, yet
+        /// takes them with a grade or underscore attached, as in EPS100 or PUR_40. The pattern
+        /// also matches GLASS and the WOOL forms, so those names count as envelope.
         /// </summary>
         private static readonly Regex EnvelopeMaterial = new Regex(
-            @"POLYURETHAN|POLYISO|\bPUR\b|\bPIR\b|INSUL|ISOLAT|D[AÄ]MM|MINERAL\s*-?\s*WOOL|ROCK\s*-?\s*WOOL|STONE\s*-?\s*WOOL|GLASS\s*-?\s*WOOL|\bEPS\b|\bXPS\b|POLYSTYR|STYROPOR|FOAM|GLASS|GLAZ|PLASTIC|\bPVC\b|POLYCARB|POLYETH|RUBBER|NEOPRENE|ELASTOMER|GYPSUM|PLASTER|BITUMEN|CLAD|SHEETING|SANDWICH|TRAPEZ|CORRUGAT|(?:ROOF|WALL|PROFILED)\s*-?\s*SHEET",
+            @"POLYURETHAN|POLYISO|INSUL|ISOLAT|D[AÄ]MM|POLYSTYR|STYROPOR|FOAM|GLASS|GLAZ|PLASTIC|POLYCARB|POLYETH"
+            + @"|RUBBER|NEOPRENE|ELASTOMER|GYPSUM|PLASTER|BITUMEN|CLAD|SHEETING|SANDWICH|TRAPEZ|CORRUGAT"
+            + @"|(?:MINERAL|ROCK|STONE|GLASS)[\s_-]*WOOL|(?:ROOF|WALL|PROFILED)[\s_-]*SHEET|"
+            + ShortCode("PUR|PIR|EPS|XPS|PVC"),
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
-        /// \bGL\s*\d{2} takes glulam grades such as "GL 24" but not names that merely start with
-        /// GL. \bSTONE\b avoids STONEWOOL, which the envelope pattern covers instead.
+        /// GL with two digits takes glulam grades such as "GL 24", "GL_24" and "GL24h" but not
+        /// names that merely start with GL; it has no end condition because of the trailing
+        /// letter. STONE as a short code avoids STONEWOOL, which the envelope pattern covers
+        /// instead.
         /// </summary>
         private static readonly Regex TimberOrMasonry = new Regex(
-            @"TIMBER|WOOD|GLULAM|\bLVL\b|\bCLT\b|\bGL\s*\d{2}|BRICK|MASONRY|BLOCKWORK|CERAMIC|GRANITE|MARBLE|\bSTONE\b|ASPHALT|GRAVEL|\bSOIL\b",
+            @"TIMBER|WOOD|GLULAM|BRICK|MASONRY|BLOCKWORK|CERAMIC|GRANITE|MARBLE|ASPHALT|GRAVEL|"
+            + CodeStart + @"GL[\s_]*\d{2}|"
+            + ShortCode("LVL|CLT|STONE|SOIL"),
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -35,6 +42,14 @@
 
         public static bool IsTimberOrMasonry(string material)
             => TimberOrMasonry.IsMatch(material ?? string.Empty);
+
+        /// <summary>A code may follow an underscore, but not a letter or a digit.</summary>
+        private const string CodeStart = @"(?<![\p{L}\d])";
+
+        /// <summary>Pattern for short codes, given as alternatives, that stand apart from other
+        /// letters. Not \b, which sees no boundary before a digit or an underscore.</summary>
+        private static string ShortCode(string codes)
+            => CodeStart + "(?:" + codes + @")(?!\p{L})";
 
         /// <summary>A member made of envelope material. Members whose material type is
         /// STEEL are never downgraded by name alone, and concrete is not envelope.</summary>
